Importing connectors gets slower than it needs to be as the row count grows. For every row, the old import base goes through all the project's electric options again for each name in the option text, and asks the settings for the default unit again for each vector it scales. Within one import these answers should not change. Do that work once per distinct option name and unit class in an import, with the same ids, order and scaled values as today. Each newly set up import must use the current options and units; changes made mid-import need not be noticed.

The cost sits in two helpers that importers call while handling individual items. setOption splits the option text on '|' and, for every piece, loops over FlexProject.CurrentProject.ElOptions and calls Match on each name. ScaleVector fetches the units from the settings, asks for the default unit of the class and works out 1 / Ratio before it multiplies three components. The connector import uses both, scaling a rotation with UNIT_CLASS.ANGLE and passing option text to setOption, so the work probably repeats for each connector row.

Neither answer depends on the occurrence being imported. The matching ids depend only on the piece of text and the project's options, and the scale depends only on the unit class and its default unit. A harness with many connectors probably draws on a handful of option names and one or two unit classes, so nearly all of that work recomputes something already known. I want the cost of the option scan to follow the number of distinct names, and the unit lookup to follow the number of distinct classes.

Take the option text "A|B" in a project whose options are A, C and B with ids 1, 2 and 3, and assume that Match accepts only the equal names here. Today each call makes two passes over three options, six Match calls, and ends with ids 1 and 3. Over 500 connectors that is 3000 Match calls. With the ids remembered per piece, the first connector makes the same six calls and the other 499 make none, and each still gets 1 and 3 in that order. For ScaleVector with a Ratio of 1000, the vector (2000, 500, 0) gives (2, 0.5, 0) before and after; only the first call for that class goes to the settings.

The obvious alternative for options is a dictionary from option name to id, built once. I decide against it because the comparison goes through Match with two flags, and I would have to reproduce its rules exactly in a key comparer. One piece may also match several options. Remembering the result of the existing loop keeps Match as the only judge of what matches. I key on the single piece and not on the whole option text, so "A|B" and "B|C" share the work for B. The key compares exactly, so "a" and "A" are resolved separately; that costs one extra scan but cannot change a result.

Details of the list matter. A piece that matches nothing has to be remembered as an empty list, otherwise unknown names, and the empty piece that an empty option text splits into, would scan the project on every row. A repeated piece such as "A|A" adds its ids twice today, and it still does, because I append the remembered ids for every piece. optionIndices remains a fresh list on each call, so whatever receives it afterwards can never alter the remembered ids. An entry is stored only after its loop finishes, so an exception part way through leaves nothing incomplete behind.

The real risk is stale answers. Option names and default units can presumably be edited between imports, so I keep both tables on the command instance and not in static fields, and I empty them in SetUpImportDelegate, where the options of a new import are stored. The bundle import overrides that method; it probably calls the base version, which is worth checking. If it does not, its tables simply live as long as the command does.

What does change is that an option renamed, or a default unit switched, while an import is running is no longer picked up for a name or class already used. That seems acceptable, even preferable, since rows of one import should be read by the same rules. It still has to be checked that no importer creates electric options itself between two setOption calls, because that would be the one case where the remembered ids fall behind.

A test should pin down that two occurrences given "A|B" receive equal ids in equal order, that "A|A" still yields the id twice, and that an unknown name yields nothing on the first and second call. It should also scale two different vectors of one class and one of another class, so a mixed-up key would show. Finally, it should rename an option and change a default unit, call SetUpImportDelegate again on the same command, and expect the new values.

@@ -97,6 +97,15 @@
 		/// AfterImport deletes every ID whose value is still 0.
 		/// </summary>
 		protected Dictionary<string, int> _prevState;
+		/// <summary>
+		/// Ids of the electric options that match each option name met during this import, in
+		/// project order. An empty list records a name that matches nothing.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _optionIdsByName = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Factor to the default unit of each unit class met during this import.
+		/// </summary>
+		private readonly Dictionary<UNIT_CLASS, double> _unitScales = new Dictionary<UNIT_CLASS, double>();
         #endregion
 		#region ---------- constructor, dispose & co ------------
 
@@ -232,6 +241,11 @@
 			_useRapidProto = useRapidPrototypes;
 			_caseSensitiveNames = caseSensitiveNames;
 
+			// Project options and default units may have changed since an earlier import, so each
+			// import resolves them anew.
+			_optionIdsByName.Clear();
+			_unitScales.Clear();
+
 			if (_DelNotInlist)
 			{
                 _prevState = new Dictionary<string, int>();
@@ -306,11 +320,19 @@
 			List<string> optionIndices = new List<string>();
 			foreach (string enabledOpt in options)
 			{
-				foreach (ElectricOption o in FlexProject.CurrentProject.ElOptions)
+				// the project options are searched only for the first use of a name
+				List<string> matchingIds;
+				if (!_optionIdsByName.TryGetValue(enabledOpt, out matchingIds))
 				{
-					if (o.Name.Match(enabledOpt, true, true))
-						optionIndices.Add(o.Id);
+					matchingIds = new List<string>();
+					foreach (ElectricOption o in FlexProject.CurrentProject.ElOptions)
+					{
+						if (o.Name.Match(enabledOpt, true, true))
+							matchingIds.Add(o.Id);
+					}
+					_optionIdsByName.Add(enabledOpt, matchingIds);
 				}
+				optionIndices.AddRange(matchingIds);
 			}
 
 			// as long as something needs enabling
@@ -380,9 +402,15 @@
 		/// </summary>
 		protected Vector3 ScaleVector(Vector3 val, UNIT_CLASS uClass)
 		{
-			Unit defaultUnit = Core.Settings.Settings.GetUnits().GetDefaultUnit(uClass.ToUnitClass());
-
-			double scale = 1 / defaultUnit.Ratio;
+			double scale;
+			if (!_unitScales.TryGetValue(uClass, out scale))
+			{
+				Unit defaultUnit = Core.Settings.Settings.GetUnits().GetDefaultUnit(uClass.ToUnitClass());
+
+				scale = 1 / defaultUnit.Ratio;
+				_unitScales.Add(uClass, scale);
+			}
+
 			return new Vector3(
 				(float)(val.x * scale),
 				(float)(val.y * scale),
